LDMessage lets callers read a message's time in milliseconds but not assign it that way. Code that builds a message from a millisecond clock must know the finer unit of Timestamp and scale it by hand. Make MilliTimestamp assignable, rejecting values too large to represent, with reads unchanged.

MilliTimestamp is a read-only view today: its getter returns Timestamp / 1000 and there is no setter. The conversion is therefore known in one direction only. Anyone holding a millisecond value and building a message has to multiply by 1000 before filling Timestamp, and forgetting that step gives a message whose time is a thousand times too small without any complaint. The rest of the program reads this property, for example to fill UpdatedTimestamp when a challenge is processed, and it also builds LDMessage objects with initializers, so a setter fits how the class is already used.

I prefer a setter on the existing property to a separate conversion helper, because the two directions then sit side by side and cannot drift apart. Both use one private constant for the factor, in place of a literal that would otherwise appear twice. The property keeps its IgnoreDataMember attribute, and the constant is not a data member, so the serialized form of a message should not gain anything.

Two edge cases matter. Reading uses integer division, so anything below a millisecond is dropped: a Timestamp of 1,500,999 reads as 1,500, and assigning that 1,500 back leaves 1,500,000. That loss is inherent in the coarser unit, so I state it in the property's summary. The other case is a value too large to scale. Unchecked arithmetic could wrap it into a plausible but wrong time, so the multiplication runs in a checked block and throws OverflowException before Timestamp is assigned. Any value obtained by reading the property is small enough to be written back.

With the present lines, a Timestamp of 1,500,000 reads as 1,500, while assigning 1,500 to MilliTimestamp does not compile. With the new lines the read gives the same 1,500, and the assignment sets Timestamp to 1,500,000. A test should pin down that pair, the 1,500,999 case, and that assigning long.MaxValue throws and leaves the earlier Timestamp in place.

@@ -17,6 +17,9 @@
 	{
 		public static byte[] EmptyBody = new byte[] { (byte) '{', (byte) '}' };
 
+		// Number of Timestamp units in one millisecond.
+		private const long TimestampUnitsPerMilli = 1000;
+
 		private LDFeed _CachedFeed;
 		private string _EncodedFeed;
 
@@ -34,11 +37,23 @@
 		[DataMember(Name = "d")] public bool? Deleted;
 		[DataMember(Name = "di")] public byte[] DeviceId;
 
+		/// <summary>
+		/// Timestamp in whole milliseconds. Reading drops any part below a millisecond, so writing
+		/// back a value that was read can change Timestamp. Writing a value too large to be held
+		/// in Timestamp throws an OverflowException and leaves Timestamp as it was.
+		/// </summary>
 		[IgnoreDataMember]
 		public long MilliTimestamp
 		{
-			// Timestamp is divided by 1000; for example 1,500,000 gives 1,500.
-			get { return Timestamp / 1000; }
+			// For example, a Timestamp of 1,500,000 reads as 1,500, and writing 1,500 restores it.
+			get { return Timestamp / TimestampUnitsPerMilli; }
+			set
+			{
+				checked
+				{
+					Timestamp = value * TimestampUnitsPerMilli;
+				}
+			}
 		}
 
 		[IgnoreDataMember]
